A tracking request can carry a combined tracking type, and that is even the default, yet only the first site in the combination can be obtained. The second site is silently lost, so code that wants to record a hit on both has to know the pairing itself.

Let callers ask a request for every base site URL its tracking type stands for, in the order the type names them, with a single entry for the simple types. The existing single-site lookup must keep its results and its failure on unknown values, and the links built today must not change.

The lookup from tracking type to site is a switch that returns one string per case. For the three simple types that is the whole answer. For the two combined types it is half of it: AnalyticsTrcVeldabexCom returns TrackConst.AnalyticsSite, TrcVeldabexCnTrcVeldabexCom returns TrackConst.TrcVeldabexCnSite, and the comment above them says openly that a combined type resolves to the first site in its name. The return type leaves no room for the second one, so the loss is built into the signature rather than being a slip in one case.

This matters more than it might because the private field behind a request starts out as AnalyticsTrcVeldabexCom. A request whose tracking type nobody touches therefore already stands for two sites, and the class has no way to say so. Anyone who wants both has to write a second mapping from the combined members to their parts, and that copy would have to be kept in step with this switch by hand.

I want one mapping that holds the full answer, with the single-site lookup derived from it. So the switch moves into a static GetTrackingSiteUrls that returns a string array, and GetTrackingSiteUrl returns element zero of that array. The alternative is to leave the existing switch alone and add a second one beside it for the full list. That touches less, but it puts the same five members in two places, and the rule that the single result is the first of the list would then be only a convention. Deriving one from the other makes it true by construction.

Callers outside the assembly need a way in as well, since the existing lookup is internal. I add a public instance overload without parameters that passes _trackingType to the static one. I prefer a method to a property here: it builds a new array every time and it can throw, and neither is what a reader expects from a property. The two overloads share a name but differ in parameters, so the compiler has no trouble telling them apart.

Two inputs show the difference. For TrackingType.AnalyticsTrcVeldabexCom the present code gives TrackConst.AnalyticsSite and nothing more. Afterwards the list is TrackConst.AnalyticsSite followed by TrackConst.TrcVeldabexComSite, while the single lookup takes element zero and still gives TrackConst.AnalyticsSite. For TrackingType.TrcVeldabexCom the present code gives TrackConst.TrcVeldabexComSite; the list then has that one entry, and the single lookup returns the same string as before.

The second of those inputs is the one existing callers depend on. Both Phoenix builders call the static single-site lookup with TrcVeldabexCom, and its name, parameter and return type stay as they are, so they compile unchanged and receive the same base URL. They do not consult the request's own tracking type, and I leave it that way: making them emit a link per site would change what they return to their callers, which is a separate decision. The new method only makes the information available.

Unknown values need a little care. The default branch throws ArgumentOutOfRangeException with the parameter name trackingType, and it stays at the end of the switch, now inside the list version. The single lookup reaches it before any indexing happens, so a value outside the enum still produces that exception and not an index error. Every case returns at least one element, so element zero always exists. I also avoid writing the list version as an iterator, because that would delay the exception until someone enumerates the result. A plain array is enough, and since each call creates its own, a caller who overwrites an entry affects nobody else.

Some comments have to follow. The file header describes only the single lookup, so it should mention the full one too. The summary on the private field says the Phoenix builders do not read the property, which remains true, but it should now also say what does use the value. The remark about combined types resolving to the first site belongs on the single-site method once the switch no longer behaves that way, and the cases themselves then explain the pairing without help.

Tests should pin the list for all five members, including the order within the two combined ones, since order is what keeps the single lookup stable. One test should check that a fresh request returns the analytics site and then the TrcVeldabexCom site, and another that changing its tracking type to a simple member yields exactly one entry. For each member the single lookup should equal the first entry of the list. Finally, a value cast from an integer outside the enum should raise ArgumentOutOfRangeException from both static methods, with trackingType as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Carries one tracking request: the advertiser, version, object and media kinds fixed at
  * construction, plus the TrackObjects list that each IURLTracking implementation assigns before
- * building links. GetTrackingSiteUrl turns a TrackingType into a base site URL, and GenerateNewUrl
- * wraps any URL under the reserved site.
+ * building links. GetTrackingSiteUrl turns a TrackingType into a base site URL, GetTrackingSiteUrls
+ * gives every site a combined TrackingType names, and GenerateNewUrl wraps any URL under the
+ * reserved site.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Defaults to an analytics value, but the Phoenix builders pass TrcVeldabexCom straight to
-        /// GetTrackingSiteUrl and do not read this property.
+        /// GetTrackingSiteUrl and do not read this property. The parameterless GetTrackingSiteUrls
+        /// does use it.
         /// </summary>
         private TrackingType _trackingType = TrackingType.AnalyticsTrcVeldabexCom;
         public readonly long AdvertiserId;
@@ -53,6 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives every base site URL that this request's tracking type stands for, in the order
+        /// the type names them. Simple types give one entry, combined types give two.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tracking type is not a known member.</exception>
+        public string[] GetTrackingSiteUrls()
+        {
+            return GetTrackingSiteUrls(_trackingType);
+        }
+
         internal static string GenerateNewUrl(string buildUrl)
         {
             StringBuilder sb = new StringBuilder();
@@ -63,21 +75,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives a single base site URL. Combined types resolve to the first site in their name;
+        /// use GetTrackingSiteUrls to get all of them.
+        /// </summary>
         internal static string GetTrackingSiteUrl(TrackingType trackingType)
+        {
+            return GetTrackingSiteUrls(trackingType)[0];
+        }
+
+        /// <summary>
+        /// Gives every base site URL for a tracking type, in the order of its name. The array is
+        /// new on each call and never empty.
+        /// </summary>
+        internal static string[] GetTrackingSiteUrls(TrackingType trackingType)
         {
             switch (trackingType)
             {
                 case TrackingType.Analytics:
-                    return TrackConst.AnalyticsSite;
+                    return new string[] { TrackConst.AnalyticsSite };
                 case TrackingType.TrcVeldabexCn:
-                    return TrackConst.TrcVeldabexCnSite;
+                    return new string[] { TrackConst.TrcVeldabexCnSite };
                 case TrackingType.TrcVeldabexCom:
-                    return TrackConst.TrcVeldabexComSite;
-                // Combined types resolve to the first site in their name.
+                    return new string[] { TrackConst.TrcVeldabexComSite };
+                // GetTrackingSiteUrl takes the first entry, so the order here matters.
                 case TrackingType.AnalyticsTrcVeldabexCom:
-                    return TrackConst.AnalyticsSite;
+                    return new string[] { TrackConst.AnalyticsSite, TrackConst.TrcVeldabexComSite };
                 case TrackingType.TrcVeldabexCnTrcVeldabexCom:
-                    return TrackConst.TrcVeldabexCnSite;
+                    return new string[] { TrackConst.TrcVeldabexCnSite, TrackConst.TrcVeldabexComSite };
                 default:
                     throw new ArgumentOutOfRangeException("trackingType");
             }
